Recordings lose their tail and drift out of time when encoding falls behind. Images still waiting when Finish is called never reach the file, a short stall in the writer throws frames away, and a late frame is stamped with the moment it was encoded, not the moment it was handed in.

Every image added before Finish should be written at the time it was added, unaffected by system clock changes. Finish may wait for the backlog, but only for about ten seconds. Images added while nothing is being recorded should simply be released, without an error.

The recorder is a small producer and consumer. AddImage puts an image on _cgImgQue and the background thread takes it off, converts it and appends it. As long as the thread keeps up, nothing looks wrong. Once a backlog builds, three separate behaviours damage the result, and the first comes from the queue holding bare images with no idea of when they arrived.

The first is the timestamp. WriteFrameEncoding computes dtDrt from DateTime.Now at the moment it is about to append, so the time in the file is the time of encoding. Say an image is added 2.51 seconds after Create at 30 frames per second, but the thread only reaches it at 3.21 seconds. Today 3.21 divided by the frame length truncates to 96, so the frame is stamped at 3.2 seconds. The right index is 75, which is 2.5 seconds. Images captured evenly therefore appear bunched up after any slow patch.

The second is the end of the recording. Finish starts with _th.AbortExt(), which probably aborts the thread, since the loop has an empty catch for ThreadAbortException. Nothing in Finish looks at the queue first. If images added at 4.02, 4.05 and 4.09 seconds are still waiting, none of them is written. With the backlog drained they get indices 120, 121 and 122, provided the previous index is lower.

The third is the retry loop. When the input reports that it isn't ready, the code loops up to five times with no delay. Five immediate checks are over almost at once, so a stall of a few tens of milliseconds is enough to drop the frame. Draining a backlog makes that worse, because it pushes frames at the writer as fast as they can be converted.

These belong together. Draining the queue without capture times would stamp the tail with the time of the drain, and keeping capture times without patience in the retry loop would still lose frames during the drain. So I want each queue entry to carry the image and its seconds since Create, measured in AddImage. I take that reading inside the queue lock, so that when several threads call AddImage the order of the times matches the order of the entries.

For the measurement I prefer a Stopwatch to the start date. DateTime.Now is local time, so a daylight saving change or a manual correction in the middle of a recording shifts every later frame. The purpose here is that a frame sits at its real distance from Create, and an elapsed timer says exactly that. It also suits the limit on the drain: a clock that is only running while Finish waits reads zero for the rest of the time, so no special "no limit yet" value is needed.

The wake-up has to change as well. At present the thread sleeps forever and AddImage interrupts it. An interrupt sent while the thread is busy stays pending and hits its next blocking call. Today that is mostly the infinite sleep, where it is harmless. Once the retry loop sleeps between polls, an AddImage call could break that sleep with ThreadInterruptedException and cost the frame being written. Monitor.Wait and Monitor.Pulse on the existing _img_que_lock avoid this, because a pulse only reaches a thread that is waiting on the queue, and the queue count is checked under the same lock, so no wake-up is missed.

Ending the thread then becomes a matter of state instead of force. A flag is true from Create until Finish. The loop waits while the flag is on and the queue is empty, and it leaves when the flag is off and nothing remains. Create has to set the flag before starting the thread, otherwise the thread could see an empty queue with the flag off and exit immediately. Finish clears the flag, pulses and joins. A Join without the drain logic would hang on the present endless loop, so the two can't be introduced separately.

An unbounded Join would be a poor trade, since a writer that has failed could hold Finish for a long time. I put two limits on it. One frame polls the input at most 200 times with a 5 millisecond sleep, roughly a second, and gives up sooner if the writer's status is no longer Writing. The drain as a whole gets ten seconds, checked both between frames and during the polling. After that, the remaining images are disposed and their number goes to the verbose log. A frame already being converted still completes, so ten seconds is approximate.

The order inside Finish matters slightly. The ticker timer counts recorded seconds, and the drain isn't recording time, so the timer should be invalidated before the wait. If Finish runs on the same thread as the timer nobody could tell the difference, but if it is called from another thread the count could otherwise go on rising during the drain.

Calls to AddImage outside a recording need a defined answer. Before a successful Create, _th is null and the call to Interrupt throws a null reference after the image has been queued. After Finish, the image goes into a queue that nobody reads. Since the recorder takes ownership of what it is given, disposing such an image straight away is the consistent outcome, and the flag makes it one check under the lock. A null image while recording keeps going through the conversion and its error handling; a using statement around the image tolerates null and also disposes the image when conversion or writing throws, which the present code skips.

The rule that indices strictly rise should stay as it is. The first frame is still index 0, and a frame whose computed index isn't above the last one still gets the last index plus one. With 30 frames per second, a second image added at 0.02 seconds computes 0 and becomes 2, just as now. Several images added within one frame length therefore still spread slightly forward. That is the existing compromise and it keeps the writer's timestamps valid.

There is a cost in memory. Waiting for the input instead of dropping the frame means the queue can grow while the writer is stalled, and each entry is a full image. I don't cap the queue, because a cap would discard exactly the images this is meant to keep, and the per-frame limit stops a dead writer from blocking the thread for good. Finish also blocks longer than before when there is a backlog, so a caller on the main thread will feel it; whether that is acceptable in the interface still has to be checked.

A test should record to a temporary file, add a burst of images faster than they can be encoded, call Finish at once, and check that the file holds as many frames as were added. A second should add images with known gaps and compare the frame times with those gaps, allowing one frame length of rounding. I would also pin that Finish returns promptly with an empty queue, and that AddImage before Create and after Finish neither throws nor leaves the image alive.

@@ -1,13 +1,15 @@
 /*
  * Records a stream of CGImages into an H.264 MPEG-4 file. Create deletes any existing output, sets
  * up the asset writer, and starts a one-second ticker timer and a background thread. AddImage
- * queues images and wakes that thread, which turns each image into a pixel buffer and appends it
- * with a timestamp taken from wall-clock time since Create. Two locks split the work: one guards
- * the image queue shared with callers, and the other serialises appends to the writer. Finish
- * comes last and stops the thread and timer, then finalises the file.
+ * queues images with the time they arrived and wakes that thread, which turns each image into a
+ * pixel buffer and appends it at that time, counted from Create. Two locks split the work: one
+ * guards the image queue shared with callers, and the other serialises appends to the writer.
+ * Finish comes last: it stops the timer, lets the thread write what is still queued, then
+ * finalises the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using AppKit;
 using CoreAnimation;
@@ -28,7 +30,7 @@
 		/// Together with _countSec, this sets frame timestamps; _countSec holds the last frame
 		/// index written.
 		/// </summary>
-		DateTime _startDate = DateTime.UtcNow;
+		Stopwatch _recordClock = new Stopwatch();
 		int _countSec = 0;
 		int _frameRate = 30;
 		float _sleepTime = 0.1f;
@@ -38,12 +40,35 @@
 		double _tickSec = 0;
 		NSTimer _tmrTicker;
 		Thread _th;
-		Queue<CGImage> _cgImgQue = new Queue<CGImage>();
+		Queue<QueuedFrame> _cgImgQue = new Queue<QueuedFrame>();
+		/// <summary>
+		/// True from Create until Finish; outside that time AddImage queues nothing.
+		/// </summary>
+		bool _accepting = false;
+		/// <summary>
+		/// Runs only from Finish on, and limits how long queued frames may still be written.
+		/// </summary>
+		Stopwatch _drainClock = new Stopwatch();
+		const double DrainSeconds = 10.0;
+		/// <summary>
+		/// One frame waits for the writer input for about a second: 200 tries, 5 ms apart.
+		/// </summary>
+		const int ReadyTries = 200;
+		const int ReadyPollMilliseconds = 5;
 		CVPixelBuffer _pixelBuffer;
 
 		/// <summary>
-		/// _que_lock serialises appends to the writer; _img_que_lock guards _cgImgQue, which
-		/// AddImage callers and the encoding thread share.
+		/// An image waiting to be encoded, with the seconds from Create to its AddImage call.
+		/// </summary>
+		struct QueuedFrame
+		{
+			public CGImage Image;
+			public double Seconds;
+		}
+
+		/// <summary>
+		/// _que_lock serialises appends to the writer; _img_que_lock guards _cgImgQue, _accepting
+		/// and _drainClock, which callers and the encoding thread share.
 		/// </summary>
 		object _que_lock = new object();
 		object _img_que_lock = new object();
@@ -145,12 +170,19 @@
                 _avWriter.StartSessionAtSourceTime(CMTime.Zero);
 
                 _countSec = 0;
-                _startDate = DateTime.Now;
+                _recordClock.Restart();
                 _tickSec = 0;
 
                 _tmrTicker = NSTimer.CreateRepeatingScheduledTimer(1, tmrTicker_Tick);
 
-                _cgImgQue = new Queue<CGImage>();
+                // Accepting is switched on before the thread starts; otherwise the thread could
+                // find an empty queue and end at once.
+                lock (_img_que_lock)
+                {
+                    _cgImgQue = new Queue<QueuedFrame>();
+                    _drainClock.Reset();
+                    _accepting = true;
+                }
                 _th = new Thread(ProcessImageQueue) { Name = "AirVideoRecoder", IsBackground = true };
                 _th.Start();
 
@@ -168,9 +200,19 @@
         {
 			using (new NSAutoreleasePool())
 			{
-				_th.AbortExt();
-
+				// The timer stops first, so the wait below is not counted as recording time.
 				if (_tmrTicker != null) { _tmrTicker.Invalidate(); _tmrTicker.Dispose(); }
+
+				// The thread writes what is still queued and then ends by itself, at the latest
+				// shortly after DrainSeconds.
+				lock (_img_que_lock)
+				{
+					_accepting = false;
+					_drainClock.Restart();
+					Monitor.PulseAll(_img_que_lock);
+				}
+				if (_th != null) { _th.Join(); }
+
 				if (_pixelBuffer != null) { _pixelBuffer.Dispose(); }
 				if (_avInputAdaptor != null) { _avInputAdaptor.Dispose(); }
 				// The input is marked finished before the writer finishes, as AVAssetWriter
@@ -195,51 +237,34 @@
 		}
 
 		/// <summary>
-		/// Runs for the life of the background thread. It sleeps with no timeout while the queue is
-		/// empty and depends on Interrupt from AddImage to wake.
+		/// Runs for the life of the background thread. It writes queued frames in order and ends
+		/// when TakeNextFrame has no more to give, which only happens after Finish is called.
 		/// </summary>
 		void ProcessImageQueue()
 		{
-
-
-			while (true)
+			QueuedFrame frame;
+			while (TakeNextFrame(out frame))
 			{
 				try
 				{
-					bool empty;
-					lock (_img_que_lock) { empty = _cgImgQue.Count == 0; }
-					if (empty)
-					{
-						// An interrupt ends the sleep with ThreadInterruptedException, and the
-						// loop then checks the queue again.
-						try { Thread.Sleep(System.Threading.Timeout.Infinite); continue; }
-						catch (ThreadInterruptedException) { continue; }
-						catch (Exception) { continue; }
-					}
-
 					// Each frame gets its own autorelease pool, so native objects made for it are
 					// released per frame on this thread.
 					using (new NSAutoreleasePool())
+					using (var cgImg = frame.Image)
 					{
-						CGImage cgImg;
-						lock (_img_que_lock) { cgImg = _cgImgQue.Dequeue(); }
 						var host = CvtGrpImg2Pixelbuffer(cgImg);
 						if (host != null)
 						{
 							host.Lock(0);
-							WriteFrameEncoding(host);
+							WriteFrameEncoding(host, frame.Seconds);
 							// WriteFrameEncoding disposes the buffer, which can leave Handle zero;
 							// the check skips Unlock in that case.
 							if (host.Handle != IntPtr.Zero) host.Unlock(0);
 							host.Dispose();
 						}
-						cgImg.Dispose();
 					}
 
 				}
-				catch (ThreadAbortException)
-				{
-				}
 				catch (Exception ex)
 				{
 					Log.Warning(ex, "AirVideoRecoder -> ProcessImageQueue");
@@ -247,7 +272,47 @@
 			}
 		}
 
-		void WriteFrameEncoding(CVPixelBuffer host)
+		/// <summary>
+		/// Waits for the next queued frame. Returns false once Finish has been called and the
+		/// queue is empty or out of time; images left over by then are released unwritten.
+		/// </summary>
+		bool TakeNextFrame(out QueuedFrame frame)
+		{
+			frame = default(QueuedFrame);
+			lock (_img_que_lock)
+			{
+				while (_accepting && _cgImgQue.Count == 0)
+				{
+					Monitor.Wait(_img_que_lock);
+				}
+				if (_cgImgQue.Count > 0 && !DrainExpired())
+				{
+					frame = _cgImgQue.Dequeue();
+					return true;
+				}
+
+				if (_cgImgQue.Count > 0)
+				{
+					Log.Verbose("##### drop queued images - [{0}]", _cgImgQue.Count);
+				}
+				while (_cgImgQue.Count > 0)
+				{
+					var left = _cgImgQue.Dequeue().Image;
+					if (left != null) { left.Dispose(); }
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Always false while recording, because _drainClock stands at zero until Finish.
+		/// </summary>
+		bool DrainExpired()
+		{
+			lock (_img_que_lock) { return _drainClock.Elapsed.TotalSeconds >= DrainSeconds; }
+		}
+
+		void WriteFrameEncoding(CVPixelBuffer host, double dtDrt)
 		{
 			try
 			{
@@ -255,23 +320,26 @@
 				{
 					bool ready = false;
 					int i = 0;
-					// Makes up to five tries. When the input is not ready for more data it retries
-					// at once with no delay, and after the fifth failure it gives up.
-					for (; !ready && i < 5; i++)
+					// Makes up to ReadyTries tries, with a short sleep whenever the input is not
+					// ready for more data. It gives up early when the writer has stopped writing
+					// or Finish has run out of time.
+					for (; !ready && i < ReadyTries; i++)
 					{
 						if (_avInputAdaptor.AssetWriterInput == null) break;
 						if (_avInputAdaptor.AssetWriterInput.ReadyForMoreMediaData == false)
 						{
-							Log.Verbose("##### ready for more data - [{0},{1}]", _countSec, i);
+							if (_avWriter.Status != AVAssetWriterStatus.Writing || DrainExpired()) break;
+							// Logged on the first try only, so a stall does not flood the log.
+							if (i == 0) Log.Verbose("##### ready for more data - [{0},{1}]", _countSec, i);
+							Thread.Sleep(ReadyPollMilliseconds);
 							continue;
 						}
 
 						{
 
-							// The frame index is elapsed seconds over seconds per frame. At 30
-							// fps, 1.0 s elapsed gives 30, so the frame is stamped CMTime(30,30) =
-							// 1 s.
-							var dtDrt = DateTime.Now.Subtract(_startDate).TotalSeconds;
+							// The frame index is the seconds from Create to AddImage over seconds
+							// per frame, however late the frame is encoded. At 30 fps, 2.51 s
+							// gives 75, so the frame is stamped CMTime(75,30) = 2.5 s.
 							int rcnt = (int)(dtDrt / _sleepTime);
 							// The first frame is stamped 0 and sets _countSec to 1. Each later
 							// index is forced above the previous one, so timestamps strictly rise;
@@ -316,14 +384,23 @@
 		}
 
 		/// <summary>
-		/// Needs Create to have run first, since it interrupts _th. The encoding thread disposes
-		/// each queued image after writing it.
+		/// Queues the image with the time of this call, which sets its place in the file. The
+		/// encoding thread disposes each queued image after writing it; an image added while
+		/// nothing is being recorded is disposed at once.
 		/// </summary>
 		public void AddImage(CGImage image)
 		{
-			lock (_img_que_lock) { _cgImgQue.Enqueue(image); }
-			// Wakes the encoding thread; if it is not yet sleeping, its next sleep ends at once.
-			_th.Interrupt();
+			lock (_img_que_lock)
+			{
+				if (_accepting)
+				{
+					// The time is read under the lock, so times rise in queue order.
+					_cgImgQue.Enqueue(new QueuedFrame { Image = image, Seconds = _recordClock.Elapsed.TotalSeconds });
+					Monitor.Pulse(_img_que_lock);
+					return;
+				}
+			}
+			if (image != null) { image.Dispose(); }
 		}
 		/// <summary>
 		/// Draws the image scaled into a new Width×Height 32-bit ARGB buffer and hands it to the
